Changing a card's frame rate while it plays makes its animation jump. The frame is worked out from total age times the current fps. A caller that eases Fps every frame, as the hand aura does, gets the frame flung far forward or back whenever fps moves, and the jumps grow as the card ages. A new fps should only change the pace from the current frame onward.

In LateUpdate the frame index is `(int)(age * fps)`, where `age` is the total time the card has been alive. That works while fps stays fixed. But Fps has a public setter, and BallThrower sets `hand.aura.Fps` every frame to a lerp between 10 and 30. So the product is taken with a rate that changes all the time. Take a card that is 20 seconds old. At fps 10 it sits on frame 200, and moving fps to 11 puts it on frame 220 in one step. The looping formula then maps that to some unrelated frame, so the aura stutters and flickers instead of speeding up smoothly. The older the card, the bigger each jump. Auras likely live with life ≤ 0 and never die, so this gets worse over a session. There is a second, smaller problem: `age` grows forever on such cards, so `age * fps` slowly loses float precision.

The fix is a frame clock stored on the card and advanced by `dt * fps` each LateUpdate. The current rate then only decides how fast the clock moves from where it already is. When fps is constant, the clock equals `age * fps`, so fixed-rate cards look the same as now. I keep `age` as it is, because lifetime, the `t` used for scaling and fading, and the destroy check all still depend on it. One alternative is to rebase `age` whenever Fps is set. That would need the setter to know the current frame, and it would tie the animation to lifetime, so a separate clock is simpler.

Wrapping stays in frame units, but I apply it to the clock itself rather than to an integer index. Once a looping clock reaches `n`, it becomes `loopFrom + (clock - loopFrom) % Mathf.Max(1, n - loopFrom)`. This keeps the clock bounded and fixes the precision drift too. A non-looping clock is capped at `n - 1`, which matches the old `Mathf.Min(frame, n - 1)`. The index is then just `(int)frameClock`.

Checking with the existing comment's numbers, 10 frames and loopFrom 6. A clock of 13.5 becomes 6 + 7.5 % 4 = 9.5 and shows frame 9, the same as the old 6 + 7 % 4 = 9. A clock of exactly 10 becomes 6, the same as before. The jump case above now moves from about frame 200's equivalent to the next frame or so, instead of skipping 20. The out-of-range cases behave as before: a loopFrom past the end still indexes out of range, and a negative fps still goes below zero. I am not widening the scope to those. I update the looping comment so it describes the clock and its fractional example.

A test should pin down a few things. A constant-fps card must show the same frame sequence as `(int)(age * fps)`. Raising Fps mid-play must advance the frame by at most about `dt * fps` per update. A looping card must never leave the range loopFrom to n − 1 after its first pass.

@@ -20,6 +20,9 @@
         float fps;
         float life;
         float age;
+        // Frame position advanced by fps each update, so changing Fps mid-play changes the pace
+        // from the current frame on instead of jumping to wherever age * fps lands.
+        float frameClock;
         float baseSize;
         bool loop;
         Color baseColor;
@@ -80,13 +83,17 @@
                 Destroy(gameObject);
                 return;
             }
-            int frame = (int)(age * fps);
             int n = frames.Length;
+            frameClock += dt * fps;
             // Looping plays every frame once, then repeats from loopFrom: with 10 frames and
-            // loopFrom 6, frame 13 maps to 6 + 7 % 4 = 9.
-            sr.sprite = frames[!loop ? Mathf.Min(frame, n - 1)
-                               : frame < n ? frame
-                               : loopFrom + (frame - loopFrom) % Mathf.Max(1, n - loopFrom)];
+            // loopFrom 6, a clock of 13.5 wraps to 6 + 7.5 % 4 = 9.5 and shows frame 9. The clock
+            // itself is wrapped, so cards that never die do not lose precision over time.
+            if (loop && frameClock >= n)
+                frameClock = loopFrom + (frameClock - loopFrom) % Mathf.Max(1, n - loopFrom);
+            else if (!loop && frameClock > n - 1)
+                frameClock = n - 1;
+            int frame = (int)frameClock;
+            sr.sprite = frames[frame];
             float t = life > 0f ? age / life : 0f;
             Camera cam = StaticInstance<GameManager>.Instance?.currentCamera;
             // Following a transform takes priority over velocity for that frame.
